When the add-in fails to record an item's deletion, Outlook deletes the item anyway. The user sees an error dialog, but the deletion is then never synchronised, and nothing can bring it back into the record. Some users would rather keep the item in that case, or at least decide for themselves.

We want a setting for what happens when a deletion cannot be recorded: let it go ahead as today, ask the user, or keep the item. The default must stay exactly as it is now.

Today beforeDeleteHandler wraps `utils.recordDeletedItem(item)` in a try block. If that call throws, the catch shows `Utils.showErrorDialog("ERROR_SAVING_DELETEINFO")` and writes the exception message and stack trace to the debug log. The `ref bool cancel` parameter is never touched, and the comment above the method says so directly: the deletion always goes ahead, even when recording it fails. So the one outcome the handler exists to prevent, an unrecorded deletion, is exactly what happens whenever recording breaks. The error dialog only tells the user that recording failed, and the item is deleted regardless.

The cause is simple. The handler has the means to stop the deletion, because Outlook hands it `cancel` by reference, but it has no notion of whether it should. The fix is to give it that notion as a setting. The setting has three values: Allow, which is today's behaviour; Ask, which puts the choice to the user; and Block, which keeps the item.

I want Allow to be the default and to behave exactly as the current code does. That means the same error dialog, the same two debug lines in the same order, and `cancel` left as it was. Anyone who never touches the setting should notice no difference. Making Block the default would be tempting, but it would silently change what happens to every user on the first failure, and the task asks for an option, not a new policy.

The setting is a static field, just like the event sources in this class. All instances share them, and instances are created freely. Connect creates one, and SyncController creates another just to call degisterItemAddEventForFolder. A per-instance field would be lost every time a new OutlookEvents is constructed, and it would give different answers depending on which instance happened to register the delete subscription. A public static property in front of the field lets the startup code set it once. The property's type is a small public enum nested in the class, so callers write the choice by name instead of passing a magic number or a pair of booleans.

Inside the catch, the existing error dialog still appears for Allow and Block. In Ask mode I skip it, because the question explains what went wrong. Showing both would mean two modal prompts in a row for one failure. The two log lines keep their current place and order in every mode.

After logging, a new private helper decides whether to cancel. The handler only ever sets `cancel = true` and never assigns false. Outlook may already have received a cancellation from another handler on the same event. Writing `cancel = shouldCancel...()` outright would turn that back into a deletion whenever the helper says "go ahead", so the assignment sits behind an if.

The helper is a switch on the setting. Block writes a debug line saying the deletion was cancelled and returns true. Ask shows a Yes/No warning box that says the deletion could not be recorded and will not be synchronised, and asks whether to delete anyway. No is the default button, so an absent-minded Enter keeps the item. Yes logs that the user confirmed and returns false. No logs that the user cancelled and returns true. The default branch covers Allow and returns false.

For the question I use the Windows Forms message box rather than Utils.showErrorDialog. That dialog takes a resource key and, judging by its name and use here, only shows an error. It cannot return a Yes or No answer. Inventing a new key for it would also depend on string resources I would have to add somewhere else. The Windows Forms assembly is almost certainly referenced already, since the add-in shows dialogs.

I bring the namespace in under an alias, `WinForms`, rather than with a plain using. The file already imports the Outlook interop and Office core namespaces, and a plain import would risk ambiguous names. Application is the obvious clash, and the file already spells it out in full for that reason. With the alias, every Forms type is written with its prefix, and no existing unqualified name in this class or its other partial can change meaning.

Two examples. Suppose recordDeletedItem throws and the setting is left at Allow. Today the user sees ERROR_SAVING_DELETEINFO, two lines go to the debug log, `cancel` stays false, and Outlook deletes the item. Under the new lines the result is identical. Now suppose the same failure with the setting at Block. The error dialog appears, the two exception lines are logged, then "Deletion cancelled: it could not be recorded." is logged, `cancel` becomes true, and Outlook keeps the item. With Ask, the error dialog is skipped and the question appears instead. Answering No gives `cancel` true and the item stays. Answering Yes gives `cancel` false and the item is deleted, as today.

The edge cases are mostly about what does not change. When recording succeeds, the catch is never entered, so no dialog appears and `cancel` is untouched in every mode. If `cancel` arrives as true, no path can set it back to false. The setting affects only beforeDeleteHandler. The item-add subscriptions, the right-click menus and the quit handler behave as before. The delete subscription itself is probably wired to this handler in registerOutlookFolderItemDeleteEvent, which lives in the other part of the class and is left alone. refreshOutlookFolderDeleteEvents and degisterItemAddEventForFolder keep their signatures, so the existing calls from Connect, SyncController and the register partial compile and behave as they do now.

Comments need to follow the behaviour. The comment above beforeDeleteHandler currently says cancel is never set, which becomes false, so it now describes the three outcomes and the never-clear rule. The file header says failures are reported through an error dialog plus two debug-log lines. That stays true in general but not for Ask, so the header gains a clause about the deletion case.

A test should pin down several things. With Allow and a throwing recorder, `cancel` stays false and the error dialog is requested. With Block, `cancel` ends up true. With Allow or a succeeding recorder, a `cancel` passed in as true comes out true. With Ask, the error dialog is not requested. Ask itself needs the message box behind a seam to test automatically, so at minimum it should be checked by hand that No is the default button and that No keeps the item.

@@ -2,7 +2,9 @@
  * Handles Outlook events for the add-in: right-click menus on mail selections and sync folders,
  * application quit, folder switches, item deletions and item additions. Each handler creates
  * short-lived helpers such as the menu handler, Utils or SyncController. Failures are reported
- * through an error dialog plus two debug-log lines. Event sources live in static fields shared by
+ * through an error dialog plus two debug-log lines, except that a deletion that cannot be recorded
+ * may, depending on a setting, be put to the user as a question or stopped. Event sources live in
+ * static fields shared by
  * all instances, and refreshOutlookFolderDeleteEvents moves the add and delete subscriptions from
  * the previously selected folder to the newly selected one.
  */
@@ -12,11 +14,25 @@
 using GarleNix.Controllers;
 using GarleNix.Models;
 using Microsoft.Office.Core;
+using WinForms = System.Windows.Forms;
 
 namespace GarleNix
 {
     partial class OutlookEvents
     {
+        /// <summary>
+        /// Choices for a deletion whose details could not be recorded for synchronisation.
+        /// </summary>
+        public enum UnrecordedDeleteAction
+        {
+            // Report the failure and let the deletion go ahead.
+            Allow,
+            // Ask the user whether the deletion should still go ahead.
+            Ask,
+            // Report the failure and keep the item.
+            Block
+        }
+
         //Globally acessible varible
         static Explorer outlookExp = null;
         static Microsoft.Office.Interop.Outlook.Application outlookApp;
@@ -35,6 +51,17 @@
         static MAPIFolderEvents_12_Event tasksDeleteEventHandler;
         // Outlook on close event handler
         static ApplicationEvents_10_Event olOnCloseEvent;
+
+        // What beforeDeleteHandler does when a deletion cannot be recorded. Static like the
+        // event sources, so one setting covers every folder subscription; Allow keeps the
+        // behaviour of letting every deletion go ahead.
+        static UnrecordedDeleteAction unrecordedDeleteAction = UnrecordedDeleteAction.Allow;
+
+        public static UnrecordedDeleteAction OnUnrecordedDelete
+        {
+            get { return unrecordedDeleteAction; }
+            set { unrecordedDeleteAction = value; }
+        }
 
         Utils olAddinUtils;
 
@@ -93,7 +120,10 @@
         }      
         
         /// <summary>
-        /// cancel is never set, so the deletion always goes ahead, even when recording it fails.
+        /// When recording succeeds the deletion goes ahead. When it fails, OnUnrecordedDelete
+        /// decides: Allow reports the failure and lets the deletion go ahead, Ask puts the choice
+        /// to the user, Block reports the failure and keeps the item. cancel is only ever set to
+        /// true, never cleared, so a cancellation requested elsewhere is not undone here.
         /// </summary>
         private void beforeDeleteHandler(object item, MAPIFolder moveTo, ref bool cancel)
         {
@@ -104,9 +134,14 @@
             }
             catch (System.Exception ex)
             {
-                Utils.showErrorDialog("ERROR_SAVING_DELETEINFO");
+                // In Ask mode the question itself tells the user what went wrong, so the
+                // error dialog would only be a second prompt for the same failure.
+                if (unrecordedDeleteAction != UnrecordedDeleteAction.Ask)
+                    Utils.showErrorDialog("ERROR_SAVING_DELETEINFO");
                 LogManager.writeToDebug(ex.Message);
                 LogManager.writeToDebug(ex.StackTrace);
+                if (shouldCancelUnrecordedDelete())
+                    cancel = true;
             }
         }
 		
@@ -154,5 +189,40 @@
         {
             new SyncController().storeAddedEventIfNeeded(Item);
         }
+
+        /// <summary>
+        /// Called after recording a deletion failed; returns true when the deletion must be
+        /// stopped. Allow never stops it and Block always does. Ask stops it unless the user
+        /// answers Yes; No is the default button.
+        /// </summary>
+        private bool shouldCancelUnrecordedDelete()
+        {
+            switch (unrecordedDeleteAction)
+            {
+                case UnrecordedDeleteAction.Block:
+                    LogManager.writeToDebug("Deletion cancelled: it could not be recorded.");
+                    return true;
+
+                case UnrecordedDeleteAction.Ask:
+                    WinForms.DialogResult answer = WinForms.MessageBox.Show(
+                        "This deletion could not be recorded, so it will not be synchronised."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Delete the item anyway?",
+                        "Delete item",
+                        WinForms.MessageBoxButtons.YesNo,
+                        WinForms.MessageBoxIcon.Warning,
+                        WinForms.MessageBoxDefaultButton.Button2);
+                    if (answer == WinForms.DialogResult.Yes)
+                    {
+                        LogManager.writeToDebug("Unrecorded deletion confirmed by the user.");
+                        return false;
+                    }
+                    LogManager.writeToDebug("Unrecorded deletion cancelled by the user.");
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
